When adding a printer fails, the retry loop still sleeps after the last try, although nothing follows that sleep. Three attempts with a one second wait cost three seconds of sleeping instead of two, for every unreachable printer. Polling for a printer to show up has the same fault, both after an add and on its own: it waits once more after the final check and then reports failure without looking again. A wait should happen only when another attempt follows it. Attempt counts, results, the 500 ms fallback and the 120 second limit must stay as they are.

The add loop in InternalAddPrinter tries the connection, builds an error text, sleeps, increments attempt, logs, and only then asks whether attempt is still below maxAttemptsToAdd. The sleep sits before that question, so it runs after every failure, including the one that ends the loop. The comment beside it admits this: three attempts at 1000 ms give three tries and about three seconds of sleep. The third second separates nothing from anything.

The polling after a successful add has the same shape. It counts a check, asks DoesPrinterExist, logs the miss, compares the deadline, sleeps, and then lets the while condition decide. On the last round the sleep is followed straight away by return false. That is slightly worse than in the add loop, because a printer that appears during that last pause is still reported as missing. The time is spent and its benefit is thrown away.

WaitForPrinter carries a second copy of that polling, with the same message texts, the same 120 second limit and the same sleep in the same position. Whatever I do to one has to be done to the other. Interestingly, the comment in the first copy says that 5 attempts with a 1000 ms wait end after about 4 seconds. The loop as it stands sleeps five times, so it takes about five. The described behaviour is the sensible one, and the code should come into line with it.

There are two ways to cure the last pause in the polling. One is to look once more after it; the other is to drop it. Looking again would mean maxAttemptsToAdd + 1 checks, which breaks the meaning of the parameter and adds another listing. Dropping it keeps exactly the configured number of checks and only shortens the failing case. In the add loop an extra try would be even less welcome, since each try can itself be slow on an unreachable server. So I drop the pause everywhere.

The rule goes into one small private helper, PauseBeforeNextAttempt, which takes the number of tries made, the allowed number and the wait. It returns at once when attempt >= maxAttempts, and otherwise sleeps with the existing fallback of 500 ms for a non-positive wait. That test is the exact complement of the loops' own condition, attempt < maxAttemptsToAdd, so a pause happens precisely when another round will follow. I could put an if in front of each Thread.Sleep instead, but then the fallback and the condition would be repeated and could drift apart.

In the add loop the call has to come after the increment, since the helper needs the count of tries already made. I therefore place it after the debug line, which has a side benefit: the failure is logged when it happens, not one wait later. The text and the attempt number in that message do not change. The Win32 error is still read before the pause, right after the failed call, so nothing new comes between the failure and the lookup.

For the polling I let InternalAddPrinterWithExistsCheck return the result of WaitForPrinter once the add has succeeded. Both bodies do the same work, with the same messages, so keeping two copies of a loop that has just proved wrong in both places makes little sense. A failed add still returns false before any check. One small consequence is that WaitForPrinter has its own Log attribute, so that path probably gains a trace entry for the nested call if the attribute takes effect on it. The deadline still starts after the add, because it is computed inside WaitForPrinter.

Take the add loop with three attempts, a wait of 1000 and a server that never answers. Today it tries, sleeps, tries, sleeps, tries, sleeps and returns false: three sleeps, 3000 ms in all. With the new order, attempt is 1 and then 2 at the first two pauses, both below 3, so both sleep. At the third, attempt is 3 and the helper returns immediately. That makes three tries, three log lines, 2000 ms of sleep and the same false.

For the polling, take five checks with a wait of 0 for a printer that never shows up. The fallback makes each wait 500 ms, so the present loop sleeps five times, 2500 ms, while the new one sleeps four times, 2000 ms. If the printer is found on the second check, both versions sleep once and return true. Success paths are untouched, because they return before reaching the wait.

The odd counts deserve a look. A zero or negative maxAttemptsToAdd still enters the do loop once. Today that single try in the add loop is followed by a sleep; afterwards attempt is 1, which is not below the limit, so it ends directly. A count of exactly 1 already has its own branch without a sleep. The loop could now serve that case too, but it would then write a failure line that the branch does not write, so I leave the branch alone.

The deadline test keeps its place between the miss and the pause. When 120 seconds have passed, the polling still logs that it gave up and returns false, even on the last check. A long wait can still carry the polling past the limit before the next test, as it does now; that is a separate question. The method signatures stay the same, and the program binds IPrinterModuleAction to this class, so that registration needs nothing new.

A test should pin the number of pauses rather than just the result, since the result is false either way. The polling is easiest to reach: with DoesPrinterExist made to answer false, probably through a derived test class, two checks at a clearly measurable wait should take about one wait, not two, and make exactly two lookups. A count of zero should give one lookup and no noticeable wait. A third case should let the second lookup succeed and expect true. The add loop calls PrinterNativeMethods directly, so it probably needs an integration test with an unreachable printer name.

@@ -603,7 +603,7 @@
         {
             // With exactly one attempt there is one try and no sleep. Any other count goes through
             // the loop, which always tries once, so zero or a negative count also gives a single
-            // attempt.
+            // attempt without a sleep.
             if (maxAttemptsToAdd == 1)
             {
                 if (PrinterNativeMethods.AddPrinterConnection(printer)) return true;
@@ -628,13 +628,13 @@
                         lastWin32Error = "error getting message";
                     }
 
-                    // A non-positive wait becomes 500 ms. The sleep follows every failure,
-                    // including the last: three attempts with 1000 ms give three tries and about
-                    // three seconds of sleep.
-                    Thread.Sleep(waitBetweenRetriesInMs <= 0 ? 500 : waitBetweenRetriesInMs);
                     attempt++;
                     _logManager.WriteDebug(
                         "attempt " + attempt + " failed to add printer message was: " + lastWin32Error);
+
+                    // The pause only separates two tries, so none follows the last failure: three
+                    // attempts with 1000 ms give three tries and about two seconds of sleep.
+                    PauseBeforeNextAttempt(attempt, maxAttemptsToAdd, waitBetweenRetriesInMs);
                 } while (attempt < maxAttemptsToAdd);
             }
 
@@ -650,9 +650,18 @@
             // checking whether the printer exists.
             if (!InternalAddPrinter(printer, maxAttemptsToAdd, waitBetweenRetriesInMs)) return false;
 
-            var attempt = 0;
+            // The polling gets the full maxAttemptsToAdd checks, however many tries the add took.
+            return WaitForPrinter(printer, maxAttemptsToAdd, waitBetweenRetriesInMs);
+        }
+
+        [Log(Args = true)]
+        protected virtual bool WaitForPrinter(string printer, int maxAttemptsToAdd, int waitBetweenRetriesInMs)
+        {
+            // Only looks for the printer and never adds it; InternalAddPrinterWithExistsCheck
+            // calls this after a successful add. A count of zero still gives one check.
             // Two limits apply, whichever ends first: maxAttemptsToAdd checks, or the 120-second
             // deadline, which is tested only after a miss and before sleeping.
+            var attempt = 0;
             var giveUpAfter = DateTime.Now.AddSeconds(120);
             do
             {
@@ -674,39 +683,8 @@
                     return false;
                 }
 
-                Thread.Sleep(waitBetweenRetriesInMs <= 0 ? 500 : waitBetweenRetriesInMs);
-            } while (attempt < maxAttemptsToAdd);
-
-
-            return false;
-        }
-
-        [Log(Args = true)]
-        protected virtual bool WaitForPrinter(string printer, int maxAttemptsToAdd, int waitBetweenRetriesInMs)
-        {
-            // The same polling as InternalAddPrinterWithExistsCheck, but with no add before it; a
-            // count of zero still gives one check.
-            var attempt = 0;
-            var giveUpAfter = DateTime.Now.AddSeconds(120);
-            do
-            {
-                attempt++;
-                if (DoesPrinterExist(printer))
-                {
-                    _logManager.WriteDebug("found printer on attempt " + attempt);
-                    return true;
-                }
-
-                _logManager.WriteDebug("check for printer exists attempt " + attempt +
-                                       ", did not ?yet? find printer");
-
-                if (giveUpAfter < DateTime.Now)
-                {
-                    _logManager.WriteDebug("gave up waiting for printer to show up after 120+ seconds");
-                    return false;
-                }
-
-                Thread.Sleep(waitBetweenRetriesInMs <= 0 ? 500 : waitBetweenRetriesInMs);
+                // No pause after the last check, since nothing would look at the listing again.
+                PauseBeforeNextAttempt(attempt, maxAttemptsToAdd, waitBetweenRetriesInMs);
             } while (attempt < maxAttemptsToAdd);
 
 
@@ -756,6 +734,17 @@
             share = noServerNameSigh.Substring(firstSlashIndex + 1);
         }
 
+        private static void PauseBeforeNextAttempt(int attempt, int maxAttempts, int waitInMs)
+        {
+            // attempt counts the tries already made, so once it reaches maxAttempts no other try
+            // follows and there is nothing to wait for. A zero or negative maxAttempts leaves
+            // here after its single try.
+            if (attempt >= maxAttempts) return;
+
+            // A non-positive wait becomes 500 ms.
+            Thread.Sleep(waitInMs <= 0 ? 500 : waitInMs);
+        }
+
         private static void InvokeComMethod(string progId, string methodName, params object[] args)
         {
             // The ProgID is resolved and a new COM instance is created on every call; any failure
